The device rank list only works for models spelled out in full. A phone sold under several regional model names needs one line per variant, and any variant nobody listed silently falls back to the hardware estimate. We want one line to cover a whole family: a key ending in `*` should apply to every model that starts with the text before it. A line for the full model name must still win, and among several matching families the longest one should apply. A lone `*` must not match anything. Existing lists must keep giving the ranks they give today.

The manual rank in estimateRank comes from a single dictionary lookup: the table from loadDeviceRankConfig is asked for SystemInfo.deviceModel, and the listed rank is returned only if that exact string is a key. Anything else drops through to the hardware estimate, which starts with the processor. There is no middle ground between naming a model completely and not naming it at all.

That is awkward because of what the key is. A device model string often carries a short ending that varies by region or carrier while the hardware stays practically the same. Whoever maintains the list has to know every ending in advance, and a missed one gives no sign of trouble: the device simply gets an estimated rank instead of the chosen one. So two nearly identical devices can end up with different ranks for no reason a player would understand.

Take a list with the lines ABC-90*=700 and ABC-900F=900. Under the present lookup, a device reporting ABC-900F gets 900, but a device reporting ABC-900H finds no key and goes on to the estimate. The first line is loaded as the literal key ABC-90* and helps nobody except a device whose model is literally that text. With the new lookup, ABC-900F still gets 900 from its own line, and ABC-900H gets 700 from the family line.

I move the lookup into its own method, findManualRank, which returns whether a rank was found and passes the rank through an out parameter. The bool matters, because a listed rank of 0 is a legitimate answer and has to stay distinguishable from no entry. estimateRank keeps its shape: one condition, and an early return of manualRank without touching the hardware readings.

The obvious way to match families is to walk all entries, keep those ending in the star, test each with a prefix comparison and remember the longest hit. I prefer to go the other way round: take the device model, append the star, look it up, then drop one character from the end and try again. The first hit is by construction the longest matching family, so no length bookkeeping is needed, and the result cannot depend on the order in which the dictionary happens to enumerate its entries.

It also means every comparison is still a dictionary lookup. Family keys are therefore matched with the same case sensitivity as full model names, and no culture-dependent string comparison sneaks in. For a model of twenty characters with no entry at all, the cost is one exact lookup plus twenty family lookups, each with a short string allocation. That is trivial next to reading and splitting a text file.

If the list also holds ABC-900*=650, the order becomes visible. For ABC-900H the method tries ABC-900H*, which is absent, and then ABC-900*, which gives 650, and it never reaches ABC-90*. For ABC-905 it tries ABC-905* and then ABC-90*, which gives 700. A narrower line can thus refine a broad one, and the two can stand anywhere in the file relative to each other.

A few boundaries need a decision. The loop begins at the full length, so ABC-900* also covers a device that reports exactly ABC-900, which is what someone writing that line expects. It stops before the length reaches zero, so a lone star never matches. I choose that deliberately: one stray line would otherwise give every unlisted device the same rank and switch off the estimate altogether. An empty model string simply skips the loop and finds no family.

I considered letting the loader sort the family lines into a second collection. That would make the returned dictionary differ from today for a key that ends in a star, and loadDeviceRankConfig is public. It would also complicate the rule that the dictionary counts as cached only once it has entries, since a file holding nothing but family lines would leave it empty and be read again each time. Leaving the star in the key avoids both problems, so in the loader I add only comments.

Keeping everything in one table also makes the exact and family forms independent: ABC-900 and ABC-900* are two separate keys, and both can be present with different values. The star is special only at the end of a key; elsewhere it is an ordinary character. The loader takes the key as it stands before the first equals sign, so a space between the star and the equals sign would make the line an ordinary key rather than a family. I state in the loader's summary that the star has to be the last character.

For existing lists the exact lookup comes first, so every model that has its own line keeps its rank. The only line whose reach widens is one that already ends in a star, which today can match only a device with that odd literal name, and that device still gets the same rank. The existing tests expect exact sums from getRank, such as 500 + 500 + 0 + 1, and those should hold as long as their configuration contains no such line, which is probably so but worth checking.

Tests should pin down the order of precedence through estimateRank with a small configuration: the full name beats the family, the longer family beats the shorter one whichever comes first in the file, and a model equal to the family text is covered. They should also show that a lone star leaves the estimate in place, and that a family listed with rank 0 returns 0 instead of falling through. One more case is worth having: a model that differs from the family text only in letter case should not match, because full names do not match that way either.

@@ -1,7 +1,9 @@
 /*
  * Estimates a device performance rank as the sum of a CPU score, a storage score, a GPU memory
  * score and a GPU score. getRank computes the rank once and caches it. estimateRank first checks a
- * device-model table loaded from a text file. Failing that, it combines HWInfo readings with a GPU
+ * device-model table loaded from a text file, whose entries name either one model or, with a
+ * trailing '*', every model that starts with the same text. Failing that, it combines HWInfo
+ * readings with a GPU
  * score found by parsing the graphics device name into a vendor, model number and core count. Each
  * vendor table holds rows of model number, fill rate and triangle rate, and an unlisted model
  * takes the nearest lower row. estimateRankWithFpsInTestScence can overwrite the cached rank from
@@ -88,6 +90,13 @@
     int _devicePerformanceRank = -1;
 
     private string ConfigFileName = "DeviceRankList";
+
+    /// <summary>
+    /// Ends a config key that stands for a whole family of device models instead of a single one,
+    /// e.g. "ABC-90*" covers "ABC-900F" and "ABC-905".
+    /// </summary>
+    const string FamilySuffix = "*";
+
     Dictionary<string , int> rankDic = new Dictionary<string , int>();
 
     /// <summary>
@@ -116,10 +125,10 @@
 
         int manualRank = 0;
         // 首先从配置文件中读取,有的话直接返回
-        if(loadDeviceRankConfig().TryGetValue(SystemInfo.deviceModel , out manualRank))
-        {
-            // A model listed in the config file gets its listed rank directly, with no hardware
-            // reads.
+        if(findManualRank(SystemInfo.deviceModel , out manualRank))
+        {
+            // A model listed in the config file, by its full name or through its family, gets the
+            // listed rank directly, with no hardware reads.
             return manualRank;
         }
 
@@ -157,6 +166,40 @@
         return rank;
     }
 
+    /// <summary>
+    /// Looks up the rank that the config file lists for a device model. An entry for the full model
+    /// name wins over any family entry, and a longer family wins over a shorter one, wherever the
+    /// lines stand in the file.
+    /// </summary>
+    /// <returns>True if an entry applies; a listed rank of 0 counts as found.</returns>
+    /// <param name="deviceModel">Device model as reported by the system.</param>
+    /// <param name="manualRank">The listed rank, or 0 if no entry applies.</param>
+    bool findManualRank ( string deviceModel , out int manualRank )
+    {
+        Dictionary<string , int> config = loadDeviceRankConfig();
+
+        // 完整型号优先
+        if(config.TryGetValue(deviceModel , out manualRank))
+        {
+            return true;
+        }
+
+        // 再按型号系列查找
+        // The model is shortened by one character per step, so the first hit is the longest family.
+        // Example: "ABC-905" tries "ABC-905*", then "ABC-90*", then "ABC-9*" and so on. The loop
+        // stops before the empty prefix, so a lone "*" never applies to any device.
+        for(int length = deviceModel.Length ; length > 0 ; length--)
+        {
+            string familyKey = deviceModel.Substring(0 , length) + FamilySuffix;
+            if(config.TryGetValue(familyKey , out manualRank))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public string getRankInString ( )
     {
         string rank = null;
@@ -444,6 +487,16 @@
         return _devicePerformanceRank;
     }
 
+    /// <summary>
+    /// Loads the device rank list, one "model=rank" entry per line. A key whose last character is
+    /// '*' is a family entry: it covers every model that starts with the text before the '*'.
+    /// Anywhere else in a key the '*' is an ordinary character, and a space after it makes the key
+    /// an ordinary one too.
+    /// </summary>
+    /// <returns>
+    /// All entries under their keys as written. Family entries keep their '*', so looking up a
+    /// model name directly in this dictionary finds full-name entries only.
+    /// </returns>
     public Dictionary<string , int> loadDeviceRankConfig ( )
     {
         // The dictionary is cached only once it has entries; a file with no valid lines is read
@@ -478,6 +531,8 @@
             //KeyValuePair[0]是Key , KeyValuePair[Length - 1]是Value
             if(longKV != null && longKV.Length >= 2)
             {
+                // A trailing FamilySuffix stays part of the key, so "ABC-900" and "ABC-900*" are
+                // two separate entries that can carry different ranks.
                 string key = longKV[0];
                 int value;
                 // The key is the text before the first '=' and the value the text after the last,
